Every animated value in the UI goes through the shared damping helper every frame, for every slot, button and tile, including the ones that have long since come to rest. Because of float rounding those values never land exactly on their target, so idle elements keep paying for an exponential and a time query each frame indefinitely. Settled motion should stop costing anything, with no visible change on screen.

Both Damp overloads do the same work on every call. They read Dt, which queries Time.unscaledDeltaTime and caps it. They compute 1 - e^(-response*Dt), flooring the response at 0.01. Then they lerp current toward target by that fraction. Nothing checks whether there is any distance left to cover. Damp is the per-frame smoothing step for slot hover scale and sway (SlotAnimationSystem damps its sway with response * 0.75), and probably for build-menu tiles and buttons as well. So the cost grows with the number of UI elements on screen, not with the number that are actually moving.

The exponential approach never closes the gap on its own. Lerp computes a + (b - a) * t. Once (b - a) * t is below half a float step of a, the result rounds back to a. Take current 1.0000001 and target 1 at 60 fps with response 18: the fraction is about 0.26 and the step is about -3e-8, so the value stays at 1.0000001 forever, and every frame still costs an Exp and a time query. Pulling Dt into a per-frame cache would not help, because any frame key such as Time.frameCount is itself a native query. The real waste is evaluating anything at all once the motion has settled.

I want a settle threshold of 0.0001, kept in a private constant DampSettleEpsilon. When the gap is within it, Damp returns the target exactly, before Dt or Exp is evaluated. For scales around 1.0 to 1.6, alpha, sub-8-pixel offsets and a few degrees of rotation, a ten-thousandth is far below anything visible. A settled value then equals its target exactly, and any caller that compares current with target to decide an element is idle will probably start seeing that as true. For the Vector2 overload I check each axis against the epsilon instead of using sqrMagnitude or Unity's approximate ==. This keeps the check to four float comparisons with no square root. It snaps only when both axes are close, so a vector with one axis still moving is damped on both axes with one fraction, exactly as today.

Examples: Damp(1.00005, 1, 18) currently returns about 1.000037 and keeps crawling toward 1 every frame; with the change it returns 1 immediately. Damp(1.08, 1, 18) at 60 fps has a gap of 0.08, well outside the threshold, so it still returns about 1.0593 (fraction 1 - e^-0.3 ≈ 0.259). A sway of (0.00003, -0.00002) toward zero becomes exactly zero. If either axis were 0.001 away, both axes would keep lerping.

NaN gaps fail both comparisons and fall through to the old lerp, so they behave as before. The doc comment's note that zero or negative responses still creep toward the target stays true outside the threshold, and I extend it to describe the snap. Tests should pin down that values within the threshold return the target exactly, including when the response is 0 or negative; that values outside it match the old formula; and that the Vector2 overload does not snap when only one axis is inside the threshold.

@@ -105,6 +105,13 @@
         Harmony _harmony;
 
         /// <summary>
+        /// Gap below which Damp snaps straight to its target. Far smaller than a visible step for
+        /// a scale, alpha, pixel offset or angle, and it lets settled motion stop costing an Exp
+        /// and a time query every frame.
+        /// </summary>
+        const float DampSettleEpsilon = 0.0001f;
+
+        /// <summary>
         /// Order matters: entries are bound before SettingChanged handlers are attached, because
         /// the handlers dereference the static fields. The driver is woken before patching, and
         /// each patch class is applied on its own, so one failing class is logged and does not stop
@@ -419,16 +426,30 @@
         /// Exponential smoothing: each call covers 1 - e^(-response*Dt) of the gap, which gives the
         /// same curve at any frame rate. With response 18 at 60 fps that is about 0.26; at the 0.05
         /// cap it is about 0.59. The 0.01 floor keeps the fraction positive, so zero or negative
-        /// responses still creep toward the target.
+        /// responses still creep toward the target. Once the gap is within DampSettleEpsilon the
+        /// target is returned exactly, before Dt or Exp is evaluated, so a settled value stays
+        /// equal to its target instead of hovering a few float steps away from it forever.
         /// </summary>
         internal static float Damp(float current, float target, float response)
-            => Mathf.Lerp(current, target, 1f - Mathf.Exp(-Mathf.Max(0.01f, response) * Dt));
-
-        /// <summary>
-        /// Vector2 form of the same damping, applied to both axes with one fraction.
+        {
+            float gap = target - current;
+            if (gap <= DampSettleEpsilon && gap >= -DampSettleEpsilon) return target;
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Mathf.Max(0.01f, response) * Dt));
+        }
+
+        /// <summary>
+        /// Vector2 form of the same damping, applied to both axes with one fraction. It snaps only
+        /// when both axes are within DampSettleEpsilon, checked per axis so no square root is needed.
         /// </summary>
         internal static Vector2 Damp(Vector2 current, Vector2 target, float response)
-            => Vector2.Lerp(current, target, 1f - Mathf.Exp(-Mathf.Max(0.01f, response) * Dt));
+        {
+            float gapX = target.x - current.x;
+            float gapY = target.y - current.y;
+            if (gapX <= DampSettleEpsilon && gapX >= -DampSettleEpsilon
+                && gapY <= DampSettleEpsilon && gapY >= -DampSettleEpsilon)
+                return target;
+            return Vector2.Lerp(current, target, 1f - Mathf.Exp(-Mathf.Max(0.01f, response) * Dt));
+        }
 
         /// <summary>
         /// Input is clamped to 0..1. The curve falls off quickly: t = 0.5 gives 1 - 0.125 = 0.875.
